When one of these forwarding tests breaks, the failure rarely says what went wrong. A helper that forwards too few arguments fails with an index error. A per-bill map of the wrong shape fails with a cast error, and a bill missing from the map fails with a bare key-not-found. A service left open only reports "expected True, actual False". Someone reading the test output has to open the test to learn which helper, argument or bill is at fault. Each failure should say so in plain words, and no current check should be weakened.

Each test here records a single service call and then reads its argument array by position. The first test reads `call.Args[1]` and `call.Args[2]`, casts the second to `Dictionary<DynamicObject, List<Dictionary<string, string>>>`, and indexes it with `perBill[bill100]` and `perBill[bill200]`. The second test slices `call.Args[..4]` and reads `call.Args[4]`. Both tests end with a bare `Assert.True(call.Service.Closed)`. All of this is correct when the helpers behave. When they do not, the exception that surfaces is produced by the runtime, not by the test.

Take a concrete regression. Suppose `SaveAndAuditOperate` starts forwarding only the context and the model. Today the test gets past `Args[1]` and then throws IndexOutOfRangeException at `Args[2]`, which names neither the method nor the expected count. Or suppose the helper builds the per-bill map with different keys, such as copies of the bills. The count check still sees 2, and then `perBill[bill100]` throws KeyNotFoundException with the DynamicObject's default text. In both cases the reader has to work backwards from a stack trace to an intent that the test already knows.

The fix belongs in this file because the knowledge belongs here. Only these tests know which method they expect, how many arguments they rely on and which bill they are looking up. I will add two small private helpers to the class. `ArgsOf` checks that the recorded call went to the named method and carries at least the number of arguments the test reads, then returns `call.Args`. `AssertClosed` checks `call.Service.Closed` with a message that names the forwarded method. Both use `Assert.True(bool, string)`, which has long been part of xunit, so no new import is needed.

I considered checking for an exact argument count instead of a minimum. The tests never state that the service signature ends where they stop reading, so an exact count would be a new and possibly wrong claim. A minimum guards exactly the indexes that are read. Moving the checks into the shared base class was the other option the code suggests, since `AssertForwarded` probably lives there. But `AssertForwarded` is used by the third test unchanged, and I do not want to alter its behaviour. The new helpers stay private to this class.

In the first test, the cast becomes `Assert.IsAssignableFrom` on the same dictionary type. That keeps the cast's semantics, so derived types are still accepted, but a mismatch now reports the expected and actual types. The two indexer reads become `TryGetValue` inside `Assert.True`, with messages that name bill 100 or bill 200. The count check keeps the same condition, equal to 2, but its message now reads "Expected rows for exactly the two bills, but 3 bills received rows." when, say, bill 300's row wrongly creates a third entry. The row-by-row equality checks on each bill's list stay as they are. The existing comment about the context at position 1 and the grouping rules remains true, so it stays.

The first test also gains a check it did not have: `ArgsOf` asserts that the method was `SaveAndAuditOperate`. That only sharpens the test. The second test already asserted `Assert.Equal("saveScanInfo", call.Method)`. The same check now runs inside `ArgsOf`, along with the requirement of at least five arguments. The `Assert.IsType<CreateBillModel>` on the fifth argument stays exact. The `TransferTypeOut` check keeps its condition and gains a message saying that the true flag did not come through on the model.

With the example of two forwarded arguments, the first test will fail with "SaveAndAuditOperate reached the service with 2 arguments; at least 3 were expected." instead of an index error. If `saveScanInfo` goes to some other method, the failure reads "Expected the helper to call saveScanInfo on the service, but it called …" with the actual name. If the service is left open after a correctly forwarded `saveScanInfo`, the failure reads "saveScanInfo was forwarded, but the service was not closed afterwards." instead of "Expected: True, Actual: False".

The helpers assume that `call.Method` is a string and `call.Args` is an object array. Both are probably so, given the string comparison and the range slice the tests already use, and the `..4` slice does not compile on anything but an array-like type. The third test is left alone: it goes through `AssertForwarded`, and its own diagnostics are the base class's business. The header comment still says the service is confirmed closed, which remains true. I will extend it to say that every check names in its message what went wrong.

After this, a passing run behaves exactly as before, and every assertion that passed before still passes. Each failure described above in the first two tests now names the helper, the argument position or the bill it concerns. That is the information someone needs to decide whether the helper or the test has drifted.

@@ -1,7 +1,8 @@
 /*
  * Checks the helpers that reshape their input before calling the service. Each test calls the
  * helper and reads the argument array of the single recorded call to see what the service actually
- * received. It also confirms that the service was closed afterwards.
+ * received. It also confirms that the service was closed afterwards. Every check says in its
+ * failure message which method, argument or bill went wrong, rather than failing on an index or cast.
  */
 using AppServer;
 using Kingdee.BOS.Orm.DataEntity;
@@ -40,16 +41,20 @@
 
             Assert.Same(saved, result);
             ServiceCall call = Assert.Single(ServiceStandIn.Calls);
-            Assert.Same(model, call.Args[1]);
+            var args = ArgsOf(call, "SaveAndAuditOperate", 3);
+            Assert.Same(model, args[1]);
             // Rows are grouped per bill by FID. A row whose FID equals the bill's Id (100) goes to
             // that bill only. Rows with a blank or missing FID go to every bill. A row whose FID
             // matches no bill (300) is dropped. So bill100 gets three rows and bill200 gets two,
             // each in input order.
-            var perBill = (Dictionary<DynamicObject, List<Dictionary<string, string>>>)call.Args[2];
-            Assert.Equal(2, perBill.Count);
-            Assert.Equal(new[] { ofBill100, blankFid, noFid }, perBill[bill100]);
-            Assert.Equal(new[] { blankFid, noFid }, perBill[bill200]);
-            Assert.True(call.Service.Closed);
+            var perBill = Assert.IsAssignableFrom<Dictionary<DynamicObject, List<Dictionary<string, string>>>>(args[2]);
+            Assert.True(perBill.Count == 2,
+                $"Expected rows for exactly the two bills, but {perBill.Count} bills received rows.");
+            Assert.True(perBill.TryGetValue(bill100, out var rowsOfBill100), "Bill 100 received no rows at all.");
+            Assert.Equal(new[] { ofBill100, blankFid, noFid }, rowsOfBill100);
+            Assert.True(perBill.TryGetValue(bill200, out var rowsOfBill200), "Bill 200 received no rows at all.");
+            Assert.Equal(new[] { blankFid, noFid }, rowsOfBill200);
+            AssertClosed(call);
         }
 
         [Fact]
@@ -63,10 +68,12 @@
             BarCodeScanServiceHelper.saveScanInfo(Ctx, scanInfos, "STK_TransferDirect", "BT01", true);
 
             ServiceCall call = Assert.Single(ServiceStandIn.Calls);
-            Assert.Equal("saveScanInfo", call.Method);
-            Assert.Equal(new object[] { Ctx, scanInfos, "STK_TransferDirect", "BT01" }, call.Args[..4]);
-            Assert.True(Assert.IsType<CreateBillModel>(call.Args[4]).TransferTypeOut);
-            Assert.True(call.Service.Closed);
+            var args = ArgsOf(call, "saveScanInfo", 5);
+            Assert.Equal(new object[] { Ctx, scanInfos, "STK_TransferDirect", "BT01" }, args[..4]);
+            var model = Assert.IsType<CreateBillModel>(args[4]);
+            Assert.True(model.TransferTypeOut,
+                "The transfer flag passed as true did not come through as TransferTypeOut on the model.");
+            AssertClosed(call);
         }
 
         [Fact]
@@ -82,5 +89,28 @@
             // the three objects passed by reference.
             AssertForwarded<IBarCodeExplainService>("FillByFIFOCtrl", sysParams, explainArgs, result, "");
         }
+
+        /// <summary>
+        /// Returns the arguments of the recorded call after checking that it went to the expected
+        /// method with at least as many arguments as the test reads, so a wrongly forwarded call
+        /// fails with a message naming the method instead of an index or cast error.
+        /// </summary>
+        private static object[] ArgsOf(ServiceCall call, string method, int atLeast)
+        {
+            Assert.True(call.Method == method,
+                $"Expected the helper to call {method} on the service, but it called {call.Method}.");
+            Assert.True(call.Args.Length >= atLeast,
+                $"{method} reached the service with {call.Args.Length} arguments; at least {atLeast} were expected.");
+            return call.Args;
+        }
+
+        /// <summary>
+        /// Checks that the service used for the recorded call was closed, naming the method if not.
+        /// </summary>
+        private static void AssertClosed(ServiceCall call)
+        {
+            Assert.True(call.Service.Closed,
+                $"{call.Method} was forwarded, but the service was not closed afterwards.");
+        }
     }
 }
